Levels settings can only be handled one loose field at a time. There are twenty per-set fields, and the only way to reset anything is `Reset()`, which wipes every set and also turns the step off. Tools and scripts have no way to read, write or reset one of the RGB, R, G or B sets as a unit. They also cannot carry the shared RGB values over to R, G and B when switching to per-channel editing, though that switch otherwise starts from neutral defaults. Writing a set should limit gamma the same way copying does, and `Reset()` should behave exactly as it does now.

The class keeps four parallel groups of five values: inputMin, inputMax, inputGamma, outputMin and outputMax for the shared RGB set, plus suffixed copies for R, G and B. Apply, once enabled, looks only at channel. RGB sends the shared five to one Adjust_Level overload. Any other value sends all fifteen per-channel values to the long overload. Callers already depend on that behaviour. A levels object with inputMaxR, inputGammaG and outputMaxB set and channel set to B changes all three channels at once. I am not touching Apply.

Everything that works on a whole set is spelled out field by field. Reset() sets the shared set to 0, 255, 1, 0, 255 and then writes the same five numbers three more times. It also forces isEnabled to false and channel back to RGB. Nothing can reset just the G set, for example, without turning the step off and losing the other sets. Nothing can read or write a set picked by a CHANNEL value. An editor or script that has the selected channel in hand needs its own switch over twenty fields to do either.

The gap that matters most to a user is switching from RGB to a per-channel mode. The per-channel sets never inherit anything from the shared set. Suppose someone dials inputMax = 127.5 on RGB and then picks R. Apply now takes the long overload, and inputMaxR, inputMaxG and inputMaxB are still 255. The adjustment they just made disappears from the result. A one-call way to copy one set into another fixes that without changing what Apply does.

I am adding three public methods keyed by CHANNEL. GetLevels hands back the five values of the chosen set through out parameters. SetLevels writes five values into the chosen set. Reset(CHANNEL) restores one set to its defaults. I am also adding CopyLevels(from, to), built from GetLevels and SetLevels. With it, a caller can do CopyLevels(CHANNEL.RGB, CHANNEL.R) and the same for G and B before switching modes.

Out parameters fit better than a new struct. A struct would be a second serialisable shape sitting beside the existing fields, and a reader could mistake it for stored data. The fields stay exactly as they are, so saved assets, the inspector and existing object initialisers are unaffected.

SetLevels clamps gamma to [0.1, 3], the same range the copy constructor applies and the fields' Range attributes show. It leaves the minima and maxima as given, which also matches the copy constructor; a caller relies on an inputMax of 400 surviving a copy. For example, SetLevels(CHANNEL.G, 10f, 200f, 5f, 0f, 255f) stores inputMinG = 10, inputMaxG = 200, inputGammaG = 3, outputMinG = 0 and outputMaxG = 255. Today, writing the same numbers straight into the fields keeps inputGammaG at 5 until someone copies the object.

GetLevels does not clamp. It reports exactly what is stored, so a caller can see a gamma that was put into a field directly. Clamping on read would hide that.

Both methods switch on the channel and treat everything that is not R, G or B as the shared set. Apply uses the same rule in the other direction: RGB picks the shared set and everything else picks the per-channel path. Making RGB the default case also gives the compiler a definite assignment of every out parameter on every path.

Reset() keeps its exact effect. It still sets isEnabled to false and channel to RGB. It then calls Reset(CHANNEL) for RGB, R, G and B, and that call passes 0, 255, 1, 0, 255 through SetLevels. The gamma of 1 lies inside the clamp range, so the stored values are identical to the literal assignments they replace. A fresh object is still disabled with neutral sets, so every object built with an initialiser ends up the same as before.

Reset(CHANNEL) deliberately leaves isEnabled and channel alone. Its purpose is to undo one set while the step stays active. If channel is G and only the G set has been reset, Apply keeps taking the per-channel path with the other two sets intact.

CopyLevels passes through SetLevels, so an out-of-range gamma in the source set arrives clamped, just as it would through the copy constructor. Take a source with inputGamma = 5 stored by hand and inputMax = 127.5. CopyLevels(CHANNEL.RGB, CHANNEL.B) gives inputMaxB = 127.5 and inputGammaB = 3, while the source set stays as it was. Copying a set onto itself only applies that clamp and is otherwise harmless.

I leave the copy constructor as it is. It already does the right thing, and routing it through the new methods would add churn without changing any result. Apply, its grouping comment and the enum doc comment all stay correct. The file header describes only the two kinds of set and Apply, so I extend it with a sentence on working with one set at a time, including the gamma clamp on writes.

Tests should pin down a few things. After Reset(), every field must equal its old default and isEnabled must be false. After Reset(CHANNEL.G) on an enabled object in G mode, only the G fields return to 0, 255, 1, 0, 255. SetLevels must clamp gamma at both ends, with 0 becoming 0.1 and 5 becoming 3, and keep a max such as 400. GetLevels must return raw stored values. Finally, copying RGB into R, G and B and then switching channel to R should give the same colour as RGB mode for the same settings. That last check works because the long overload then receives three identical sets. It still has to be checked against Adjust_Level in the base class, though that is probably how the long overload is written.

@@ -4,6 +4,8 @@
  * channel: RGB sends the shared set to the five-value Adjust_Level overload, while any other
  * choice sends all fifteen per-channel values to the longer overload. A disabled step returns the
  * color unchanged.
+ * Any one set can also be read, written, reset or copied onto another set by naming it with a
+ * CHANNEL value; writing a set clamps its gamma to [0.1, 3] just like the copy constructor.
  */
 using UnityEngine;
 
@@ -100,6 +102,70 @@
 		
 
 		
+		/// <summary>
+		/// Reads the five values of one set; RGB (or any value that is not R, G or B) reads the
+		/// shared set. Values are returned as stored, without clamping.
+		/// </summary>
+		public void GetLevels(CHANNEL _channel, out float _inputMin, out float _inputMax, out float _inputGamma, out float _outputMin, out float _outputMax)
+		{
+			switch(_channel)
+			{
+				case CHANNEL.R:
+					_inputMin = inputMinR; _inputMax = inputMaxR; _inputGamma = inputGammaR;
+					_outputMin = outputMinR; _outputMax = outputMaxR;
+					break;
+
+				case CHANNEL.G:
+					_inputMin = inputMinG; _inputMax = inputMaxG; _inputGamma = inputGammaG;
+					_outputMin = outputMinG; _outputMax = outputMaxG;
+					break;
+
+				case CHANNEL.B:
+					_inputMin = inputMinB; _inputMax = inputMaxB; _inputGamma = inputGammaB;
+					_outputMin = outputMinB; _outputMax = outputMaxB;
+					break;
+
+				default:
+					_inputMin = inputMin; _inputMax = inputMax; _inputGamma = inputGamma;
+					_outputMin = outputMin; _outputMax = outputMax;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the five values of one set; RGB (or any value that is not R, G or B) writes the
+		/// shared set. Only the gamma is clamped, to [0.1, 3]; min and max values are kept as given.
+		/// isEnabled and channel are left untouched.
+		/// </summary>
+		public void SetLevels(CHANNEL _channel, float _inputMin, float _inputMax, float _inputGamma, float _outputMin, float _outputMax)
+		{
+			_inputGamma = Mathf.Clamp (_inputGamma, 0.1f, 3f);
+
+			switch(_channel)
+			{
+				case CHANNEL.R:
+					inputMinR = _inputMin; inputMaxR = _inputMax; inputGammaR = _inputGamma;
+					outputMinR = _outputMin; outputMaxR = _outputMax;
+					break;
+
+				case CHANNEL.G:
+					inputMinG = _inputMin; inputMaxG = _inputMax; inputGammaG = _inputGamma;
+					outputMinG = _outputMin; outputMaxG = _outputMax;
+					break;
+
+				case CHANNEL.B:
+					inputMinB = _inputMin; inputMaxB = _inputMax; inputGammaB = _inputGamma;
+					outputMinB = _outputMin; outputMaxB = _outputMax;
+					break;
+
+				default:
+					inputMin = _inputMin; inputMax = _inputMax; inputGamma = _inputGamma;
+					outputMin = _outputMin; outputMax = _outputMax;
+					break;
+			}
+		}
+
+
 		public override Color Apply(Color _srcColor)
 		{	
 			if(isEnabled)
@@ -128,33 +194,31 @@
 			isEnabled = false;
 			channel = CHANNEL.RGB;
 
-			//RGB
-			inputMin = 0f;
-			inputMax = 255f;
-			inputGamma = 1f;
-			outputMin = 0f;
-			outputMax = 255f;
-			
-			//R
-			inputMinR = 0f;
-			inputMaxR = 255f;
-			inputGammaR = 1f;
-			outputMinR = 0f;
-			outputMaxR = 255f;
-
-			//G
-			inputMinG = 0f;
-			inputMaxG = 255f;
-			inputGammaG = 1f;
-			outputMinG = 0f;
-			outputMaxG = 255f;
-
-			//B
-			inputMinB = 0f;
-			inputMaxB = 255f;
-			inputGammaB = 1f;
-			outputMinB = 0f;
-			outputMaxB = 255f;
+			Reset (CHANNEL.RGB);
+			Reset (CHANNEL.R);
+			Reset (CHANNEL.G);
+			Reset (CHANNEL.B);
+		}
+
+		/// <summary>
+		/// Restores one set to its defaults (0, 255, gamma 1, 0, 255) without touching the other
+		/// sets, isEnabled or channel.
+		/// </summary>
+		public void Reset(CHANNEL _channel)
+		{
+			SetLevels (_channel, 0f, 255f, 1f, 0f, 255f);
+		}
+
+		/// <summary>
+		/// Copies one set onto another, e.g. the shared RGB set onto R, G and B before switching to
+		/// per-channel editing. The gamma is clamped on the way, as in SetLevels.
+		/// </summary>
+		public void CopyLevels(CHANNEL _from, CHANNEL _to)
+		{
+			float inMin, inMax, inGamma, outMin, outMax;
+
+			GetLevels (_from, out inMin, out inMax, out inGamma, out outMin, out outMax);
+			SetLevels (_to, inMin, inMax, inGamma, outMin, outMax);
 		}
 	}
 }
